The desktop controls test has alice walk forward before she turns, and then it ends once her turn is seen. Nothing checks that walking follows the way she faces, or that she can step sideways or backwards. A player whose movement ignored her heading would still pass. After her turn, bob should see her go right, back and forward relative to her own heading.

As its comment tells it, the test opens the menu, mutes, walks forward on Vertical, and only then turns with Mouse X and Y. The turn is accepted once bob sees her root's yaw strictly between 10 and 350 and her head's pitch between 279.9 and 281, and then both mouse axes go back to 0 and the test is over. No step is taken after the turn, so movement along the world's axes and movement along her heading look alike. The sideways axis and negative Vertical are not mentioned in that account either.

The natural place for the missing steps is right after the mouse axes return to 0, because there she has a heading that is not the one she walked with. A separate test would have to bring up servers and two players again just to reach this state. What I need is a way to read a displacement relative to her, so beside Pose I put Gone, which takes two root poses and returns how far she went ahead and aside. Yaw turns about the vertical axis with 0 along z and 90 along x, so ahead is x times the sine plus z times the cosine, and aside, positive to her right, is x times the cosine minus z times the sine.

Suppose she faces yaw 90 from x 0, z 2 and steps 1.5 to her right, ending at z 0.5. Gone gives 0 ahead and 1.5 aside, which passes. If Horizontal moved her along world x instead, she would end at x 1.5, z 2, and Gone would give 1.5 ahead and 0 aside, which fails. Today both outcomes go unnoticed, because the test finishes before any such step.

Timing needs some care, since bob's view probably lags behind alice's. Gone therefore uses the yaw of the later pose, which has had time to settle, and takes only the position from the starting one. The sideways step comes first, while her position is at rest, and it alone demands less than 0.1 of drift ahead. At the smallest accepted turn, just over 10 degrees, a world-axis step would drift about 0.18 for each unit aside, so that tolerance still tells the two apart. The steps back and forward are measured from the same start and ask only for more than 1 in the right direction, so leftover sideways motion cannot upset them.

The desktop code has to read an axis called Horizontal for this to pass. That is probably so, as it is the usual partner of Vertical, but it should be confirmed. Her head stays pitched up at its limit during these steps; I don't assert anything about her height, only that looking up doesn't keep her from covering ground. The existing turn check keeps its bounds, both mouse axes are still released, and the comment above the test grows to describe the new steps.

@@ -16,9 +16,18 @@
         // Where bob sees a part of her: x, y, z, pitch, yaw.
         static float[] Pose(JsonNode o, string part) => o[part].AsArray().Select(v => (float)v).ToArray();
 
+        // How far her root went between two of its poses, ahead of her and aside to her right, by
+        // the heading of the later one.
+        static (float Ahead, float Aside) Gone(float[] from, float[] to)
+        {
+            float yaw = to[4] * MathF.PI / 180, x = to[0] - from[0], z = to[2] - from[2];
+            return (x * MathF.Sin(yaw) + z * MathF.Cos(yaw), x * MathF.Cos(yaw) - z * MathF.Sin(yaw));
+        }
+
         // A right click on the clock in front of her opens its context menu; 2 mutes her; Esc turns
         // on mouse look; holding Vertical walks her forward, her head at eye height above her root;
-        // Mouse X and Y turn her root and pitch her head up to its limit, as bob sees her.
+        // Mouse X and Y turn her root and pitch her head up to its limit; once turned, Horizontal
+        // and Vertical walk her right, back and forward by her new heading, as bob sees her.
         [Fact]
         public void KeyboardAndMouseOpenTheContextMenuMuteWalkAndTurn()
         {
@@ -46,6 +55,18 @@
             foreach (var input in new[] { "Mouse X 1", "Mouse Y 1" }) alice.Do("input " + input);
             Assert.NotNull(AvatarPageTests.Sees(bob, o => Pose(o, "root")[4] is > 10 and < 350 && Pose(o, "head")[3] is > 279.9f and < 281, 20));
             foreach (var input in new[] { "Mouse X 0", "Mouse Y 0" }) alice.Do("input " + input);
+
+            // All three walks are measured from where she stood when she had turned.
+            float[] start = null;
+            Assert.NotNull(AvatarPageTests.Sees(bob, o => (start = Pose(o, "root"))[4] is > 10 and < 350, 10));
+            alice.Do("input Horizontal 1");
+            Assert.NotNull(AvatarPageTests.Sees(bob, o => Gone(start, Pose(o, "root")) is var g
+                && g.Aside > 1 && MathF.Abs(g.Ahead) < 0.1f, 20));
+            foreach (var input in new[] { "Horizontal 0", "Vertical -1" }) alice.Do("input " + input);
+            Assert.NotNull(AvatarPageTests.Sees(bob, o => Gone(start, Pose(o, "root")).Ahead < -1, 20));
+            alice.Do("input Vertical 1");
+            Assert.NotNull(AvatarPageTests.Sees(bob, o => Gone(start, Pose(o, "root")).Ahead > 1, 20));
+            alice.Do("input Vertical 0");
         }
     }
 
